A recipe with a craft limit only reveals whether the limit has been reached, not how many crafts are left. Code showing or checking the limit needs that number, never below zero, with unlimited recipes reported as -1, just as the limit expresses it. Existing limit checks must not change.

Limit and CraftedCount are both public, but the only thing derived from them is IsLimited, a yes or no. Crafter increments CraftedCount after a craft, and CombinationButtonPresenter refuses the button once IsLimited is true, so the player probably learns of a limit only when it is used up. Any caller that wants the number left has to subtract the two fields itself and remember that -1 means no limit. Forgetting that on a fresh recipe with the default Limit gives -1 - 0, which happens to look right, but after two crafts it gives -3, which means nothing.

I put the answer next to IsLimited as a read-only RemainingCrafts property, because this class already owns both numbers and the meaning of -1. For a recipe without a limit I return -1 rather than a nullable or int.MaxValue, since callers already know that convention from Limit. With a third use of the bare -1 coming, I name it NoLimit and use it in the field default and in IsLimited too; the value stays -1, so every comparison comes out as it does today.

The zero case goes through IsLimited instead of clamping a subtraction. That way the two members cannot disagree: a limited recipe always reports 0, including when CraftedCount has gone past Limit, when Limit is 0, and when Limit is some other negative number, which IsLimited already treats as reached for a non-negative count. It also avoids subtracting at all in those cases.

With Limit 3 and CraftedCount 1, IsLimited is false today and nothing more is offered; the new property gives 2. With CraftedCount 5 against the same limit, IsLimited is true and the property gives 0, not -2. A test should pin those two, plus Limit -1 with CraftedCount 2 giving -1 and Limit 0 giving 0 from the start, and check that IsLimited returns the same values as before in each. The count is computed on every read, so it follows CraftedCount without anything to refresh.

@@ -20,9 +20,14 @@
         public string   Description = string.Empty;
         public bool     Unlocked = true;
         /// <summary>
-        /// -1 means no limit; any other value is compared against CraftedCount by IsLimited.
+        /// Value of Limit, and of RemainingCrafts, for a combination that can be crafted forever.
         /// </summary>
-        public int      Limit = -1;
+        public const int NoLimit = -1;
+        /// <summary>
+        /// NoLimit (-1) means no limit; any other value is compared against CraftedCount by
+        /// IsLimited.
+        /// </summary>
+        public int      Limit = NoLimit;
         public bool     IsExtension = false;
         public bool     Lockable = false;
         public int      CraftedCount = 0;
@@ -46,7 +51,21 @@
         /// True once a real limit has been reached. Limit 3 with CraftedCount 3 gives true. Limit
         /// -1 is never limited. Limit 0 counts as limited from the start, because 0 &gt;= 0.
         /// </summary>
-        public bool IsLimited => Limit != -1 && CraftedCount >= Limit ? true : false;
+        public bool IsLimited => Limit != NoLimit && CraftedCount >= Limit ? true : false;
+        /// <summary>
+        /// How many more times this can be crafted before IsLimited turns true. Limit 3 with
+        /// CraftedCount 1 gives 2. Gives 0 whenever IsLimited is true, and NoLimit when there is
+        /// no limit.
+        /// </summary>
+        public int RemainingCrafts
+        {
+            get
+            {
+                if (Limit == NoLimit)
+                    return NoLimit;
+                return IsLimited ? 0 : Limit - CraftedCount;
+            }
+        }
         /// <summary>
         /// Only a Lockable combination can report locked; a non-lockable one is unlocked whatever
         /// Unlocked holds.
